When Works saves a new note of its own about a mod, such as a window's place, the '@' line lands at the bottom of the settings file, below the player's values. Players edit these files by hand, so the two kinds should stay apart. New notes should join those at the top; new settings should still go at the end, and existing lines should stay where they are.

Set walks the lines, replaces the first one whose name matches, drops any later match, and when nothing matches adds the new line at the end. It treats every key alike there. Yet the header comment splits names into two kinds: those starting with '@' are Works' own notes, the rest are the player's. The settings class saves both through Set, passing "@" plus a name for notes and the bare name for settings, so any note first saved after the file exists ends up below the player's values. If the player then adds a setting, the two kinds interleave.

Take a file holding "@format=1", "; volume 0-10" and "volume=7", and set "@left" to "120". Today the result ends with "volume=7" and then "@left=120". With the new lines "@left=120" comes second, directly under "@format=1", and the comment still sits right above the value it describes. Setting "speed" to "3" on the same file gives "speed=3" as the last line both today and afterwards.

The position I want is the end of the unbroken run of '@' lines that opens the file. Inserting after the last '@' line anywhere would be simpler to state, but files already saved this way may have a note at the bottom, and it would draw every later note down there too. Counting only the opening run avoids that. A file that opens with a comment, a blank line or a setting has a run of zero, so the note becomes its first line. I don't move notes that are already out of place: saving one again rewrites it where it stands, which keeps Set from reshuffling a file somebody may have arranged.

To count the run I need each line's name for two questions, whether it is the key and whether it is a note, so the test for comments and '=' moves into a small helper, NameIn, which gives null for lines that set nothing. Its conditions are the ones Set uses now, so matching still ignores case, still skips ';' and '#' lines, and still requires something before the '='. The null check in the comparison keeps a comment from ever counting as a match. The settings class checks keys before saving, so testing the key's first character needs no guard of its own. Reading fills dictionaries by name, so moving a note's line should probably make no difference when the file is loaded.

Tests should pin down a new note after one and after several opening notes, a note in a file with none, and a new note when an older one sits at the bottom. They should also cover a new setting still going last, and an existing note or setting being replaced in place with its duplicates dropped.

@@ -1,7 +1,8 @@
 /*
  * The text of a mod's settings file, config\<mod id>.ini: name=value lines, ';' or '#' comments,
  * names ignoring case. Names starting with '@' are Works' own notes about the mod (a window's
- * place, the file's format); the rest are the player's values. A name or value the file couldn't
+ * place, the file's format), and a new one joins those at the top of the file; the rest are the
+ * player's values, and a new one goes at the end. A name or value the file couldn't
  * give back as it was given (spaces at either end, a line break, a '=' in a name) is refused.
  */
 using System;
@@ -56,23 +57,39 @@
             return null;
         }
 
-        /// <summary>The lines with key's line set to the value: in place of the first one (any others dropped), or added at the end.</summary>
+        /// <summary>The name a line sets, or null for a comment or a line that sets nothing.</summary>
+        static string NameIn(string line)
+        {
+            string word = line.TrimStart();
+            int at = line.IndexOf('=');
+            if (at <= 0 || word.StartsWith(";") || word.StartsWith("#")) return null;
+            return line.Substring(0, at).Trim();
+        }
+
+        /// <summary>
+        /// The lines with key's line set to the value: in place of the first one (any others dropped), or added:
+        /// a '@' note after the notes the file starts with (first of all when there are none), a setting at the end.
+        /// </summary>
         internal static List<string> Set(IEnumerable<string> lines, string key, string value)
         {
             var result = new List<string>();
             bool done = false;
+            int notes = 0; // how many '@' lines in a row the file starts with
             foreach (string line in lines)
             {
-                string word = line.TrimStart();
-                int at = line.IndexOf('=');
-                if (at > 0 && !word.StartsWith(";") && !word.StartsWith("#") && string.Equals(line.Substring(0, at).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = NameIn(line);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!done) result.Add(key + "=" + value);
                     done = true;
                 }
-                else result.Add(line);
+                else
+                {
+                    if (notes == result.Count && name != null && name.StartsWith("@")) notes++;
+                    result.Add(line);
+                }
             }
-            if (!done) result.Add(key + "=" + value);
+            if (!done) result.Insert(key.StartsWith("@") ? notes : result.Count, key + "=" + value);
             return result;
         }
 
